When a result area with areas below it changes category, only that area changes. This happens when it moves under a parent in another category, takes over a related area's category, or is assigned a category. The areas below keep the old category, so the branch is split and areas under one parent stop counting as siblings for prioritization.

The whole branch should follow the change, and undoing a move should put every area back in the category it had. Callers also need to list the areas in an already split branch that are out of line, and to repair it.

The need comes from how narrowly a category change is applied today. ParentChanged finds the new parent and hands it to PropagateValues, and PropagateValues writes one CategoryId, that of the area being moved. Nothing in those lines looks at the areas below it. PropagateRelatedProperties and the Category setter have the same shape: one assignment to this record and nothing more.

Take area A in category X, with child C and grandchild D also in X, and move A under B, which is in category Y. Under the present lines A ends in Y while C and D stay in X. If another area E is then moved under A, it takes Y from A. C and E now share a parent but not a category, and the class description says areas are siblings only when they share both. They silently fall into separate priority groups, although nobody chose that.

I want the change of category to be one operation on the branch, used by all three routes. A private ChangeBranchCategory writes CategoryId on the area and, if the value really changed, brings everything below into line. With the same example A, C and D all end in Y, and E joins C in the same group.

The "if the value really changed" part is deliberate. PropagateValues today makes no write when the categories are equal, and I keep that test. PropagateRelatedProperties writes even an equal value, so the shared method performs the write unconditionally and makes only the walk conditional. Moving A under another parent in X therefore costs no walk and touches no descendant. It also means that such a move does not repair a branch that was split earlier.

That leaves data that is already split. Every earlier move of an area with children across categories has probably left stale categories in storage, and no later move within one category would heal them. So I add two public methods: GetStrayBranchAreas lists the areas below whose category differs from this area's, and AlignBranchCategory moves them over and returns how many it changed. The automatic path uses AlignBranchCategory as well, so there is one definition of what being in line means. I prefer methods to properties here, because listing a branch runs a query for each area in it and should not look like a cheap read.

The alternative the code suggests is recursion through PropagateValues, with each child taking its values from its parent. I reject it because its equality test would have to serve two purposes. If recursion stopped at an equal area, a stale grandchild under a correct child would be missed. If it continued regardless, a loop in the parent ids would never end. A flat walk that remembers the ids it has met has neither problem.

The walk starts from the existing GetChildRecords, so the question of which areas are children is not answered in yet another place. It appends the children of each area to a list that is read by index while it grows, which puts every parent ahead of its children. The starting area's id is marked as met from the outset. If A is moved under its own child C, the walk reaches C, sees A again among C's children, and skips it. I do not forbid such a move; this work only has to terminate when one happens.

Undo is where the wider write has consequences. ParentStateSnapshot holds the parent id and one category, and that is enough today because a move writes one category. Once a move rewrites C and D too, restoring only A would give A in X with C and D left in Y, which is a new split created by the undo itself. The snapshot therefore has to remember the categories below the area as well.

I keep those in a small class, BranchCategoryMap, keyed by ResultAreaId, and SaveState builds a fresh one each time it runs. Recording each area's own value matters, rather than reapplying the saved category to the whole branch. If C was in Z before the move, the move puts it in Y, and RestoreState must give Z back, not X. A branch that was mixed before a move should come out of the undo just as mixed.

RestoreState walks the branch as it stands at that moment instead of looking up every remembered id. An area that has since been moved out of the branch is not reached, so it keeps whatever category its new place gave it. An area that joined after the snapshot has no remembered value, and it takes the category its parent has just been given back. This is where parent-before-child order is needed, since the parent's value must be settled first.

The order inside RestoreState matters too. The parent id goes first, then the area's own category, then the branch. Assigning ParentResultAreaId may itself lead to ParentChanged; I would still check that. If it does, the old parent's category may be pushed through the whole branch, and the remembered values written afterwards correct it. The signatures of SaveState and RestoreState stay as they are.

A caller will notice a few things. Assigning Category to an area now changes the areas below it; assigning null still leaves CategoryId alone. A child placed on purpose in another category is brought over when the area above it changes, which extends the rule that an area takes its parent's category on a move. SaveParentState becomes dearer on a large branch because it walks it. Priorities are not renumbered, so two children that come from different categories may arrive with equal priorities.

A CategoryId written directly by some other code still affects that record alone. I leave it so, because restoring a snapshot needs exactly that single write, and code that loads or copies rows probably does too. ResultArea derives from ResultAreaBase, so the two public methods are available on every area without further work.

A test should build the A, C, D branch and pin the move under B, with all three in Y, and then the undo, with A back in X and C back in a different starting category such as Z. It should also cover an area that leaves the branch before the undo and one that joins it, a move between parents of equal category that leaves a stray child untouched, and AlignBranchCategory returning 1 for that stray and 0 on a second call. Last, a parent loop of two areas should be walked once and return.

@@ -4,8 +4,9 @@
  * bind the record and guarantee an id. Lookups of parent, category and label go through small
  * id-keyed caches. Child tables for tasks, child areas, wishes, dream impacts and principles are
  * reached through lazy collections, deep search and deep-copy rewiring. Prioritization treats
- * areas as siblings only when they share both category and parent, and a parent change pushes the
- * parent's category down to the child.
+ * areas as siblings only when they share both category and parent. A category change, whether it
+ * comes from a new parent, a related area or the Category property, is carried through the whole
+ * branch below the area, and a saved parent state can put every category in that branch back.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,9 @@
 
 	public override object SaveParentState()
 	{
-		// The snapshot holds both the parent id and the category id. RestoreState can therefore
-		// undo a move that also changed the category through ParentChanged.
+		// The snapshot holds the parent id, the category id and the category of every area below
+		// this one. RestoreState can therefore undo a move that also changed the category of the
+		// whole branch through ParentChanged.
 		return new ParentStateSnapshot(ParentResultAreaId, this);
 	}
 
@@ -110,6 +112,7 @@
 	public class ParentStateSnapshot : ParentStateBase
 	{
 		private Guid savedCategoryId;
+		private BranchCategoryMap savedBranchCategories;
 
 		public ParentStateSnapshot(object id_value, ResultAreaBase result_area) : base(id_value)
 		{
@@ -119,9 +122,12 @@
 		public virtual void SaveState(ResultAreaBase result_area)
 		{
 			// SaveState overwrites IdValue with the current parent id, the same value the
-			// constructor passed to the base, and keeps CategoryId beside it.
+			// constructor passed to the base, and keeps CategoryId beside it. The categories below
+			// the area are remembered one by one, because a branch may have been mixed before the
+			// move and has to come back just as mixed.
 			base.IdValue = result_area.ParentResultAreaId;
 			savedCategoryId = result_area.CategoryId;
+			savedBranchCategories = new BranchCategoryMap(result_area);
 		}
 
 		public virtual void RestoreState(ResultAreaBase result_area)
@@ -129,7 +135,49 @@
 			// IdValue is unboxed to Guid, which holds because SaveState always stores
 			// ParentResultAreaId there.
 			result_area.ParentResultAreaId = (Guid) base.IdValue;
+			// The branch comes last. Anything the parent assignment pushes down is overwritten by
+			// the remembered values, and areas new to the branch can follow their restored parent.
 			result_area.CategoryId = savedCategoryId;
+			savedBranchCategories.Restore(result_area);
+		}
+	}
+
+	//BranchCategoryMap remembers the category of every result area below one area, so that a
+	//ParentStateSnapshot can undo a category change that went through the whole branch.
+	private class BranchCategoryMap
+	{
+		private Hashtable categoryByAreaId = new Hashtable();
+
+		public BranchCategoryMap(ResultAreaBase top_area)
+		{
+			foreach (ResultAreaBase descendant in top_area.CollectBranchBelow())
+				categoryByAreaId[descendant.ResultAreaId] = descendant.CategoryId;
+		}
+
+		//Restore expects top_area to have its own category back already.
+		public void Restore(ResultAreaBase top_area)
+		{
+			// The branch is walked as it is now. An area that has left it since the map was made
+			// is not reached and keeps the category of its new place.
+			Hashtable restored_categories = new Hashtable();
+			restored_categories[top_area.ResultAreaId] = top_area.CategoryId;
+			foreach (ResultAreaBase descendant in top_area.CollectBranchBelow()) {
+				Guid category_id = FindCategoryFor(descendant, restored_categories, top_area.CategoryId);
+				if (!descendant.CategoryId.Equals(category_id))
+					descendant.CategoryId = category_id;
+				restored_categories[descendant.ResultAreaId] = category_id;
+			}
+		}
+
+		private Guid FindCategoryFor(ResultAreaBase descendant, Hashtable restored_categories, Guid top_category_id)
+		{
+			if (categoryByAreaId.ContainsKey(descendant.ResultAreaId))
+				return (Guid) categoryByAreaId[descendant.ResultAreaId];
+			// An area that joined the branch later has no remembered category. It follows its
+			// parent, which was restored before it because parents come first in the walk.
+			if (restored_categories.ContainsKey(descendant.ParentResultAreaId))
+				return (Guid) restored_categories[descendant.ParentResultAreaId];
+			return top_category_id;
 		}
 	}
 
@@ -289,24 +337,91 @@
 		ResultAreaBase from_record = record as ResultAreaBase;
 		if (from_record == null)
 			return;
-		// A source that is not a ResultAreaBase is ignored. CategoryId is written only when it
-		// differs, so an area already in the parent's category sees no write.
+		// A source that is not a ResultAreaBase is ignored. The category is changed only when it
+		// differs, so an area already in the parent's category sees no write and its branch is
+		// not walked. Otherwise the areas below follow into the new category.
 		if (!CategoryId.Equals(from_record.CategoryId))
-			CategoryId = from_record.CategoryId;
+			ChangeBranchCategory(from_record.CategoryId);
 	}
 
 	public override void PropagateRelatedProperties(RecordBase record)
 	{
 		// Unlike PropagateValues, this casts without a check, so a record of another type throws
 		// InvalidCastException. It also writes CategoryId even when the value is equal, and
-		// ignores null.
+		// ignores null. The areas below follow only when the value is a different one.
 		if (record != null)
-			CategoryId = ((ResultAreaBase) record).CategoryId;
+			ChangeBranchCategory(((ResultAreaBase) record).CategoryId);
 	}
 
 	public override int GetPriority()
 	{
 		return Priority;
+	}
+
+	//GetStrayBranchAreas returns the result areas below this one, at any depth, whose category
+	//differs from the category of this area. The list is empty when the branch is in line.
+	public virtual ArrayList GetStrayBranchAreas()
+	{
+		ArrayList stray_areas = new ArrayList();
+		foreach (ResultAreaBase descendant in CollectBranchBelow()) {
+			if (!descendant.CategoryId.Equals(CategoryId))
+				stray_areas.Add(descendant);
+		}
+		return stray_areas;
+	}
+
+	//AlignBranchCategory gives the category of this area to every result area below it and returns
+	//the number of areas that were changed. It also repairs branches that were split earlier.
+	public virtual int AlignBranchCategory()
+	{
+		// The strays are gathered completely before the first write, so no table is selected from
+		// while its records are being changed.
+		ArrayList stray_areas = GetStrayBranchAreas();
+		foreach (ResultAreaBase stray_area in stray_areas)
+			stray_area.CategoryId = CategoryId;
+		return stray_areas.Count;
+	}
+
+	//ChangeBranchCategory is the common path for every category change that the areas below have to
+	//follow. Writing CategoryId directly still changes a single record only.
+	private void ChangeBranchCategory(Guid category_id)
+	{
+		// An equal value is written as well but does not start the walk, so a branch that was
+		// mixed already stays as it is until its top area really changes category.
+		bool category_changes = !CategoryId.Equals(category_id);
+		CategoryId = category_id;
+		if (category_changes)
+			AlignBranchCategory();
+	}
+
+	//CollectBranchBelow returns every result area below this one, each parent before its children.
+	//The area itself is not part of the list.
+	private ArrayList CollectBranchBelow()
+	{
+		ArrayList branch = new ArrayList();
+		// The ids already met keep the walk finite when parent ids form a loop, for example after
+		// an area was moved under one of its own descendants.
+		Hashtable visited_ids = new Hashtable();
+		visited_ids[ResultAreaId] = true;
+		AppendUnvisitedChildren(this, branch, visited_ids);
+		// The list grows while it is read, which is why it is read by index and not by foreach.
+		for (int index = 0; index < branch.Count; index++)
+			AppendUnvisitedChildren((ResultAreaBase) branch[index], branch, visited_ids);
+		return branch;
+	}
+
+	private static void AppendUnvisitedChildren(ResultAreaBase parent_area, ArrayList branch, Hashtable visited_ids)
+	{
+		ArrayList children = parent_area.GetChildRecords();
+		if (children == null)
+			return;
+		foreach (object child in children) {
+			ResultAreaBase child_area = child as ResultAreaBase;
+			if (child_area == null || visited_ids.ContainsKey(child_area.ResultAreaId))
+				continue;
+			visited_ids[child_area.ResultAreaId] = true;
+			branch.Add(child_area);
+		}
 	}
 
 	public override ArrayList GetChildRecords()
@@ -326,7 +441,8 @@
 	{
 		// After base processing, the area takes its new parent's category, while an area that
 		// loses its parent keeps its category. For example, moving area A under area B, which has
-		// category X, sets A's CategoryId to X.
+		// category X, sets A's CategoryId to X. When that is a new category for A, every area
+		// below A is set to X too, so the branch stays together for prioritization.
 		base.ParentChanged();
 		ResultAreaBase parent = (ResultAreaBase) ParentRecord;
 		if (parent != null)
@@ -470,9 +586,10 @@
 		set
 		{
 			// Setting null clears the cache but leaves CategoryId as it was. The next get then
-			// looks up the old id again and can return the old category.
+			// looks up the old id again and can return the old category. A category with another
+			// id is carried through the whole branch below this area.
 			if (value != null)
-				CategoryId = value.CategoryId;
+				ChangeBranchCategory(value.CategoryId);
 			categoryCache = value;
 			categoryCacheKey = CategoryId;
 		}
